In the base command that switches a component between an old and a new value, the rule for when a value may be applied is written out twice, once for execute and once for rollback, and only the first copy explains it. If one copy changes without the other, a command could execute and then refuse to roll back, or the reverse. State the rule in one place so both directions always follow it, and flatten the needless nesting in the rest of the class, including disposal. Behaviour must stay exactly as it is for existing derived commands.

ExecuteCore and RollbackCore are the same method apart from one field. Each tests IsEnabled, HasComponent and DisposeUtility.IsDisposingOrDisposed(Component), and then hands either m_objNewValue or m_objOldValue to SetValueInternal. The comment that explains when the work is skipped sits only above the test in ExecuteCore, so someone reading the rollback has to compare the two conditions to learn that they are meant to be equal.

That matters because the two directions are a pair. If a later condition is added to one and forgotten in the other, a command can undo something it never did, or leave a value in place that it should have restored. Nothing in the present code is wrong, since the two tests are identical today, but nothing keeps them identical either. The rule belongs to applying a value, not to one direction of it.

The natural home is SetValueInternal, which both overrides already go through. I put the test at its top as an early return, together with the comment, and each override shrinks to a single call with its own value. The alternative is a separate boolean member that both overrides consult, but then each still needs its own if around the call, and a third caller could forget it. With the test inside the method that applies the value, there is no path around it.

Turning the condition into an early return means negating it: the value is skipped when the command is not enabled, or has no component, or the component is disposing or disposed. I keep the three operands in their present order. That is important for the last one, which reads Component and should only be reached once HasComponent has been found true, and the short-circuit of the negated form stops at the same points as the original. The one shift is that the field is read as an argument just before the test instead of just after it, and reading a field has no effect of its own.

Thread handling has to stay where it is relative to the test. At present the test runs on the calling thread and only then does SetValueInternal look at InvokeRequired, so a disposed control is never asked to marshal anything. With the early return above the InvokeRequired check that remains true. The call to Control.Invoke still blocks until SetValueCore has run. Its lambda holds only one statement, so I write it as an expression on one line, and the delegate type stays MethodInvoker.

Disposal has the same sort of noise: one if on IsDisposed wraps another on bIsDisposing, with nothing between them. One condition joining the two says the same, and both values are still reset to their defaults only on the first explicit disposal. The call to base.Dispose stays outside the condition and so still runs every time.

Take an old value of 1 and a new value of 2. On an enabled command with a live component, execute passes 2 to SetValueCore and rollback passes 1, under the present lines and the new ones alike. If the command is disabled, the present lines fail the test in each override and never reach SetValueInternal; the new lines enter it with 2 or 1 and return at once, so SetValueCore is not called in either case. For disposal, a first Dispose(true) clears both values before and after, while Dispose(false) leaves them alone before and after.

The derived commands for a property and for a property name override SetValueCore and Dispose, whose signatures do not move, and SetValueInternal is private, so they need no change. A test should use a small derived command that records what SetValueCore receives, and pin 2 then 1 for an enabled command, and nothing in both directions for a disabled command, a cleared component and a disposed one. Running each skipped case through execute and rollback together is what protects the symmetry. A control changed from a second thread is worth one more case, checking that the setter runs on the control's own thread.

@@ -21,50 +21,44 @@
 
         void SetValueInternal(TValue objValue)
         {
+            // Execute and rollback are both skipped when the command is disabled, when the
+            // component has been cleared, or when it is disposing or disposed.
+            if (!IsEnabled || !HasComponent || DisposeUtility.IsDisposingOrDisposed(Component))
+            {
+                return;
+            }
+
             // A Windows Forms control must be changed on the thread that created its handle.
             // Off-thread writes are therefore marshaled with Control.Invoke, which blocks until
             // SetValueCore has run.
             if (Component is System.Windows.Forms.Control objControl && objControl.InvokeRequired)
             {
-                objControl.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    SetValueCore(objValue);
-                }));
+                objControl.Invoke(new System.Windows.Forms.MethodInvoker(() => SetValueCore(objValue)));
             }
             else
             {
                 SetValueCore(objValue);
             }
         }
+
         protected sealed override void ExecuteCore(UICommandExecuteEventArgs e)
         {
-            // Skipped when the command is disabled, when the component has been cleared, or when
-            // it is disposing or disposed.
-            if (IsEnabled && HasComponent && !DisposeUtility.IsDisposingOrDisposed(Component))
-            {
-                SetValueInternal(m_objNewValue);
-            }
+            SetValueInternal(m_objNewValue);
         }
 
         protected sealed override void RollbackCore(UICommandExecuteEventArgs e)
         {
-            if (IsEnabled && HasComponent && !DisposeUtility.IsDisposingOrDisposed(Component))
-            {
-                SetValueInternal(m_objOldValue);
-            }
+            SetValueInternal(m_objOldValue);
         }
 
         protected abstract void SetValueCore(TValue objValue);
 
         protected override void Dispose(bool bIsDisposing)
         {
-            if (!IsDisposed)
+            if (!IsDisposed && bIsDisposing)
             {
-                if (bIsDisposing)
-                {
-                    m_objOldValue = default(TValue);
-                    m_objNewValue = default(TValue);
-                }
+                m_objOldValue = default(TValue);
+                m_objNewValue = default(TValue);
             }
             base.Dispose(bIsDisposing);
         }
